The Start-menu shortcuts the installer creates only carry a target path and a window style. Nothing fixes the folder the programs start in, so that folder is left to whatever the launching shell picks, rather than the install folder. The shortcuts also have no description, so hovering over them in the Start menu shows no tooltip. Every shortcut created on commit, for both executables and the ReadMe, should start in the folder that holds its target and show a short descriptive text. Shortcut names, locations, uninstall and the ReadMe opening should stay as they are.

Commit builds two folders from installer context parameters. One is the program-menu folder, the other is the install folder with "MultiWinWeb" appended. It then calls MakeShortCut three times: for MultiWinWeb.exe, for MultiWinWebCtrl.exe and for ReadMe.txt. MakeShortCut drives the Windows Script Host shell object through late-bound InvokeMember calls. It creates the shortcut, sets TargetPath, sets WindowStyle to 1 and calls Save. Those are the only properties it ever touches.

The WSH shortcut object also has a WorkingDirectory property and a Description property. Neither is set. With WorkingDirectory left empty, the shortcut records no start-in folder, and the shell decides where the process starts. An application that opens files by relative path then depends on something outside its control. With Description left empty there is no tooltip. Both gaps come from MakeShortCut itself, not from the paths Commit computes, so the fix belongs mostly in that method.

Take a concrete case. ProgramMenuFolder is "C:\\ProgramData\\Start Menu\\Programs" and TARGETDIR is "C:\\Program Files\\Vendor\\". After the doubled backslashes collapse, programMenu is "C:\ProgramData\Start Menu\Programs\MultiWinWeb" and targetPath is "C:\Program Files\Vendor\MultiWinWeb". The first shortcut is written to "...\Programs\MultiWinWeb\MultiWinWeb.lnk" with target "C:\Program Files\Vendor\MultiWinWeb\MultiWinWeb.exe", no start-in folder and no description. After the change the same shortcut keeps that name and target. It also gets WorkingDirectory "C:\Program Files\Vendor\MultiWinWeb" and the description "MultiWinWeb". The ReadMe shortcut gets the same working folder and the description "MultiWinWeb ReadMe".

I could pass the working folder in from Commit, since Commit already holds targetPath, which is exactly that folder for all three shortcuts. That would couple every call site to a second path argument that always has to agree with the first. It is cleaner to derive the working folder from the target inside MakeShortCut with Path.GetDirectoryName. That way any shortcut the method ever creates gets a consistent start-in folder and the callers cannot get it wrong. The description is different. It cannot be derived from the path in a way that reads well, so it becomes a third parameter. MakeShortCut is private, so changing its signature affects only Commit. Code elsewhere in the program only constructs the installer and assigns a Context, which this change leaves alone.

For the description texts I want fixed strings kept in one place near the top of the class rather than literals scattered through Commit. Three private constants do that. They do not alter any public surface. I keep the texts plain: the executable names and a ReadMe label. I do not know enough about what MultiWinWebCtrl does to describe it further, and inventing a description would be worse than naming it.

The folder derivation goes into a small private static helper. I want one exact rule written down. Path.GetDirectoryName returns null for a root path and throws for an empty string. In those cases the helper returns an empty string, and MakeShortCut skips setting WorkingDirectory. The shortcut then behaves exactly as it does today instead of having an empty or bogus value forced onto it. A null or empty TargetPath is short-circuited before GetDirectoryName is called. Path.GetDirectoryName can throw for paths with invalid characters. The helper is called inside MakeShortCut's existing try block, so such a failure ends in the same message box and false return as any other failure there. No new error path appears.

The description gets the same treatment. If it is null or empty, the Description property is not set, which matches today's shortcut. Only the three calls in Commit pass a description, and all of them pass non-empty constants, so in practice every shortcut gets one. The guard just keeps the method honest for any later caller.

The order of property assignment matters only in that everything happens before Save. I set WorkingDirectory and Description after WindowStyle and before the Save call, so they land in the saved file. The COM release logic in the finally block is untouched. Setting two more properties on the same shortcut object adds no new COM objects to release.

Nothing else about Commit changes. The shortcut file names stay MultiWinWeb.lnk, MultiWinWebCtrl.lnk and ReadMe.txt.lnk. Uninstall deletes files by enumerating the menu folder, not by name, so it needs nothing new. The ReadMe is still opened with Process.Start after its shortcut is created. The empty catch around Commit still swallows failures as before, and MakeShortCut's return value is still unchecked there. That is existing behaviour I am not asked to alter.

Some comments need mending. The header comment says Commit calls MakeShortCut for the two executables and the ReadMe. It should now say that each shortcut gets a description and starts in its target's folder, or the summary becomes incomplete in a way a reader would notice. MakeShortCut's XML doc gains a param entry for the description. I also note in the summary that the working folder is taken from the target. The new helper gets its own short summary stating the empty-string rule, because that rule is what keeps root or folder-less targets unchanged.

For testing, the installer probably already has tests that build it with a bare InstallContext. MakeShortCut itself needs a real WSH shell and a writable folder, so the cheapest thing to pin down is the helper's rule, reached through reflection since it is private. "C:\Apps\MultiWinWeb\MultiWinWeb.exe" should yield "C:\Apps\MultiWinWeb". "C:\" should yield an empty string. Null and an empty string should both yield an empty string. An integration-style test on Windows could create a shortcut into a temporary folder and read it back through the same WSH object. It would check that WorkingDirectory and Description round-trip, and that TargetPath is unchanged.

The ReadMe case deserves a quick check of its own. Its target is a text file, not an executable, and for a document shortcut the working folder is largely irrelevant. The handler opens the file by full path anyway. Setting it to the install folder does no harm and keeps all three shortcuts uniform, so I do not special-case it.

@@ -1,7 +1,8 @@
 /*
  * Creates Start-menu shortcuts when an installation commits and deletes them on uninstall. Commit
  * builds the program-menu folder and the install folder from installer context parameters. It then
- * calls MakeShortCut for the two executables and the ReadMe, and opens the ReadMe. Uninstall
+ * calls MakeShortCut for the two executables and the ReadMe, giving each shortcut a description
+ * (tooltip) and the folder of its target as working folder, and opens the ReadMe. Uninstall
  * removes the files in that same menu folder before the base uninstall runs.
  */
 using System;
@@ -18,6 +19,11 @@
     [RunInstaller(true)]
     public class Installer:System.Configuration.Install.Installer {
         private IContainer components;
+
+        // Descriptions shown as tooltips of the Start-menu shortcuts.
+        private const string MainShortcutDescription = "MultiWinWeb";
+        private const string CtrlShortcutDescription = "MultiWinWebCtrl";
+        private const string ReadMeShortcutDescription = "MultiWinWeb ReadMe";
 
         public Installer() {
             InitializeComponent();
@@ -37,13 +43,13 @@
                 string programMenu = Path.Combine(Context.Parameters["ProgramMenuFolder"].Replace(@"\\",@"\"), "MultiWinWeb");
                 string targetPath = Path.Combine(Context.Parameters["TARGETDIR"].Replace(@"\\", @"\"), "MultiWinWeb");
 
-                MakeShortCut(Path.Combine(programMenu, "MultiWinWeb.lnk"), Path.Combine(targetPath, "MultiWinWeb.exe"));
+                MakeShortCut(Path.Combine(programMenu, "MultiWinWeb.lnk"), Path.Combine(targetPath, "MultiWinWeb.exe"), MainShortcutDescription);
 
-                MakeShortCut(Path.Combine(programMenu, "MultiWinWebCtrl.lnk"), Path.Combine(targetPath, "MultiWinWebCtrl.exe"));
+                MakeShortCut(Path.Combine(programMenu, "MultiWinWebCtrl.lnk"), Path.Combine(targetPath, "MultiWinWebCtrl.exe"), CtrlShortcutDescription);
 
                 {
                     string readMeTxtFile = Path.Combine(targetPath, "ReadMe.txt");
-                    MakeShortCut(Path.Combine(programMenu, "ReadMe.txt.lnk"), readMeTxtFile);
+                    MakeShortCut(Path.Combine(programMenu, "ReadMe.txt.lnk"), readMeTxtFile, ReadMeShortcutDescription);
                     // Opens the ReadMe with whatever program the system associates with .txt
                     // files.
                     Process.Start(readMeTxtFile);
@@ -70,14 +76,18 @@
 
         /// <summary> 
         /// ショートカットリンクファイルを作成する
+        /// The working folder of the shortcut is the folder that holds TargetPath.
         /// </summary>
         /// <param name="ShortCutFileName">
         /// 作成するファイル名称、絶対パス指定。
         /// 拡張子は.lnkとする
         /// </param>
         /// <param name="TargetPath">アプリケーション</param>
+        /// <param name="Description">
+        /// Tooltip text of the shortcut. Null or empty leaves it unset.
+        /// </param>
         /// <returns>True：成功、False：失敗</returns>
-        private bool MakeShortCut(string ShortCutFileName, string TargetPath) {
+        private bool MakeShortCut(string ShortCutFileName, string TargetPath, string Description) {
             // The Windows Script Host shortcut object is driven through late-bound COM calls.
             // Failures show a message box and return false, which Commit does not check.
             bool ret = false;
@@ -94,6 +104,16 @@
                 typeLnk.InvokeMember("TargetPath", BindingFlags.SetProperty, null, shortcut, new object[] { TargetPath });
                 // 1 is the WSH shortcut style for a normal window.
                 typeLnk.InvokeMember("WindowStyle", BindingFlags.SetProperty, null, shortcut, new object[] { 1 });
+                // Start the target in its own folder so relative paths resolve against the
+                // install folder. An empty result leaves the working folder unset.
+                string workingDirectory = GetWorkingDirectory(TargetPath);
+                if (workingDirectory.Length > 0) {
+                    typeLnk.InvokeMember("WorkingDirectory", BindingFlags.SetProperty, null, shortcut, new object[] { workingDirectory });
+                }
+                // The description is shown as the shortcut's tooltip.
+                if (!string.IsNullOrEmpty(Description)) {
+                    typeLnk.InvokeMember("Description", BindingFlags.SetProperty, null, shortcut, new object[] { Description });
+                }
                 //ファイル作成
                 typeLnk.InvokeMember("Save", BindingFlags.InvokeMethod, null, shortcut, null);
                 //正常終了
@@ -109,6 +129,21 @@
             return ret;
         }
 
+        /// <summary>
+        /// Returns the folder that holds TargetPath, used as the shortcut's working folder.
+        /// Returns an empty string when TargetPath is null or empty or has no folder part
+        /// (for example a root path), so the working folder stays unset.
+        /// </summary>
+        /// <param name="TargetPath">アプリケーション</param>
+        /// <returns>The folder of the target, or an empty string.</returns>
+        private static string GetWorkingDirectory(string TargetPath) {
+            if (string.IsNullOrEmpty(TargetPath)) {
+                return string.Empty;
+            }
+            string directory = Path.GetDirectoryName(TargetPath);
+            return directory ?? string.Empty;
+        }
+
         protected override void Dispose(bool disposing) {
             if (disposing && components != null) {
                 components.Dispose();
